The star-rise panel can act on outdated information and gives an incomplete preview. The rise button relies on a material count taken when the panel was last filled, so materials gained or spent since then are ignored. The comparison with the next star also leaves out any attribute the item has now but would lose.

Pressing the button should judge the bag as it is at that moment and bring the panel up to date. Lost attributes should appear after the others, with their full value as a decrease. At the top star, hasEnoughItem should be false instead of keeping its earlier value.

The panel answers two questions for the player: what the next star brings, and whether it can be paid for. Both answers come out of Refresh, and both have a gap. Refresh runs from SetData, and the affordability result it leaves behind in hasEnoughItem is what OnClickRiseStar later consults. Nothing in the click path takes a fresh reading, so the button is only as right as the last fill.

Take an antique whose next cost entry is "1001:5". If the bag holds 3 of that item when SetData runs, hasEnoughItem becomes false. If the player then gains 4 more while the panel stays open, the click still works from the false flag and refuses a rise that 7 items can pay for. The reverse also happens: with 5 at fill time and 2 at click time, the flag is still true and a request goes out that the bag cannot cover. With a fresh reading at the click, the first case sends the request and the second one stops at the prompt.

The preview gap sits in the branch that compares two stars. It walks only the entries of the next star and looks each one up among the current values. With "3:50&7:20" now and "3:80&9:5" next, it produces the rows (3, 50, 30) and (9, 0, 5). Attribute 7 is never visited, so the player sees no sign that its 20 points go away. The row count is taken from the next star's entries too, so nothing downstream can notice the omission.

After the change the same input gives (3, 50, 30), (9, 0, 5) and then (7, 20, -20). I keep the next star's order first and append the lost attributes, so an item that loses nothing gets exactly the rows it gets today. The loss is expressed with the arguments the rows already take, the current value and the difference. A next value lower than the current one already yields a negative difference in the present subtraction, so this is not a new kind of input for a row.

For the click, the obvious narrow option is to count the bag again inside OnClickRiseStar and leave the panel alone. I do not like that, because the prompt could then contradict the count still on screen. Running the whole Refresh first means the number shown, the flag and the decision all come from the same moment. It is a handful of string splits and label writes on a button press, so the cost is not a concern.

Refreshing everything, not just the cost block, also covers the case where the item's star level has moved since the last fill. The cost is indexed by the current star, so redrawing only the cost would put the price of one step beside the labels and rows of another. With the full redraw, all three parts describe the same step. The order of the two checks stays: top star first, then materials, with the same prompt texts.

Refresh is also too long to change comfortably in its present shape. Star labels, cost and attribute rows share one body, and the next-star label is written in the middle of the cost branch. I split it into three private methods, one per section, with Refresh calling them in that order. SetData keeps its signature and still ends in Refresh, so the blacksmith item view that passes its mItem to this panel needs no change.

The cost lookup is worth having once. At present Refresh and OpenCostTips each cast the item, compare the star with RisesAstralConsume.Count, split the entry and parse it. OnClickRiseStar repeats the casts and the comparison in inverted form. I put the test for a remaining step behind one property and the parsing behind one method that returns false when there is no step. The drawing, the tip and the button then cannot drift apart on what the top star means.

One small difference follows for the tip. OpenCostTips parses only the item id today, while the shared method parses the count as well. An entry without a count would therefore fail there too, but Refresh already parses both halves of the same entry, so such a table cannot fill the panel in the first place. The tip itself still receives the cost item and the cost sprite's position and size.

The top star needs its own decision about hasEnoughItem. Today the flag is left untouched there, and the comment on it has to explain why the stale value is harmless. The field is public, so some other script could probably read it and be misled. Clearing it in that branch gives it one plain meaning: the materials for an existing next star are in the bag. For a template with 5 cost entries and an item at star 5, a true left over from an earlier item becomes false. The button is unaffected, since it tests the top star before the flag.

Attribute entries get one parser as well, used for the current star and the next. It fills a dictionary, where the next star's entries are read straight from the split array today. The difference would matter only if one entry listed the same attribute type twice, for which the present code draws two rows. That entry already goes through the same dictionary Add once the item reaches that star, so a table like that is a problem in any case. I rely on keyList keeping insertion order, which still has to be checked in QHDictionary.

At star 0 the current dictionary stays empty, so the second loop finds nothing to append and every next-star attribute shows a current value of 0 with its full value as the gain. The row counter now advances with each filled row instead of being set in advance, so the step that hides surplus rows starts after the appended ones. In the example above it ends at 3 where it is 2 now.

Two things outside this panel deserve a look. GetAttrScript may now be asked for one index more than before when an attribute is lost, so it probably has to create rows on demand, and that should be confirmed. The attribute row should also be checked to see how it draws a negative third argument. If it always puts a plus sign in front, the loss will read oddly, though the numbers passed to it are right.

A test should pin the click against a bag that changes after SetData in both directions, checking the request or its absence together with the updated flag. It should pin the rows for "3:50&7:20" against "3:80&9:5", order included, and for a pair where nothing is lost, to show that those rows do not move. It should also cover an item at the top star with hasEnoughItem true beforehand, expecting false after filling, no cost tip, and the top-star prompt on a click.

@@ -2,8 +2,9 @@
  * Shows and drives the star-rise panel for one antique item. SetData stores the item, and Refresh
  * reads the item's star level and template tables to fill the current and next star labels, the
  * cost icon and count, and the attribute rows held by the QHUI_Blacksmith_ShowItem on mParent.
- * Refresh also sets hasEnoughItem, which OnClickRiseStar checks before it sends the rise request,
- * so SetData must run before any click. While enabled, the panel listens for the
+ * Refresh also sets hasEnoughItem. OnClickRiseStar runs Refresh again and then checks that flag
+ * before it sends the rise request, so SetData must run before any click. Attributes that the next
+ * star drops are listed after the others as a decrease. While enabled, the panel listens for the
  * SM_ANTIQUE_RISES_ASTRAL reply and, on a successful rise, plays an effect under the item icon and
  * a sound.
  */
@@ -26,14 +27,14 @@
     public GameObject RiseStarEffect;
 
     /// <summary>
-    /// Set by SetData. Refresh, OpenCostTips and OnClickRiseStar cast it to SpecialItem and its
-    /// mTableData to QH_Data_ItemTemplate_Antique, so it must hold an antique item.
+    /// Set by SetData. CurrentStarLevel and OnClickRiseStar cast it to SpecialItem, and
+    /// AntiqueTemplate casts its mTableData to QH_Data_ItemTemplate_Antique, so it must hold an
+    /// antique item.
     /// </summary>
     private ItemBase mItem;
     /// <summary>
-    /// Result of the last cost check in Refresh. It changes only when a next star level exists, so
-    /// at max level it keeps its earlier value; OnClickRiseStar tests the max level first, so that
-    /// stale value is never used.
+    /// Result of the last cost check in Refresh: true only when a next star level exists and the
+    /// bag holds its cost. OnClickRiseStar runs Refresh first, so it never acts on an old value.
     /// </summary>
     public bool hasEnoughItem = false;
 
@@ -63,6 +64,22 @@
     }
 
 
+    private QH_Data_ItemTemplate_Antique AntiqueTemplate
+    {
+        get { return (QH_Data_ItemTemplate_Antique)mItem.mTableData; }
+    }
+
+    private int CurrentStarLevel
+    {
+        get { return ((SpecialItem)mItem).GetStarLevel(); }
+    }
+
+    // True while RisesAstralConsume still holds a step beyond the current star.
+    private bool HasNextStar
+    {
+        get { return CurrentStarLevel < AntiqueTemplate.RisesAstralConsume.Count; }
+    }
+
     public void SetData(ItemBase item)
     {
         mItem = item;
@@ -71,26 +88,28 @@
 
     public override void Refresh()
     {
-        QH_Data_ItemTemplate_Antique equipTemplate = (QH_Data_ItemTemplate_Antique)mItem.mTableData;
-        SpecialItem equipItem = (SpecialItem)mItem;
-        QHUI_Blacksmith_ShowItem showItemScript = mParent.GetComponent<QHUI_Blacksmith_ShowItem>();
-
-        int curStarLevel = equipItem.GetStarLevel();
-        labelCurrentStarLevel.text = Common.ColorToUITextString(Color.white) + LanguageManager.GetValue("Common.Item_Star") + "[-]" + Common.ColorToUITextString(Color.white) + curStarLevel.ToString();
-
-        // RisesAstralConsume holds one "id:count" cost per step, indexed by the current star. At
-        // star 2 with 5 entries, entry 2 is the cost to reach star 3. At star 5 the else branch
-        // clears the next-level label and hides the arrow point and the cost block.
-        if (curStarLevel < equipTemplate.RisesAstralConsume.Count)
+        RefreshStarLevel();
+        RefreshCost();
+        RefreshAttrRows();
+    }
+
+    private void RefreshStarLevel()
+    {
+        // At max star the next-level label is cleared and the arrow point is hidden.
+        int curStarLevel = CurrentStarLevel;
+        labelCurrentStarLevel.text = GetStarText(curStarLevel);
+        labelNextStarLevel.text = HasNextStar ? GetStarText(curStarLevel + 1) : string.Empty;
+        riseStarPoint.SetActive(HasNextStar);
+    }
+
+    private void RefreshCost()
+    {
+        int itemId_cost;
+        int itemNum_cost;
+        // At max star there is nothing to pay for, so the cost block is hidden.
+        if (ReadRiseCost(out itemId_cost, out itemNum_cost))
         {
             spriteCostQuality.transform.parent.gameObject.SetActive(true);
-            labelNextStarLevel.text = Common.ColorToUITextString(Color.white) + LanguageManager.GetValue("Common.Item_Star") + "[-]" + Common.ColorToUITextString(Color.white) + (curStarLevel + 1).ToString();
-
-            riseStarPoint.SetActive(true);
-            string[] pair = equipTemplate.RisesAstralConsume[curStarLevel].Split(':');
-
-            int itemId_cost = int.Parse(pair[0]);
-            int itemNum_cost = int.Parse(pair[1]);
             ItemBase costItem = new ItemBase(itemId_cost);
             spriteCostQuality.spriteName = GameCommon.GetQualitySprite(costItem.Quality);
             spriteCostIcon.spriteName = costItem.Icon;
@@ -111,11 +130,16 @@
         }
         else
         {
-            labelNextStarLevel.text = string.Empty;
-            riseStarPoint.SetActive(false);
+            hasEnoughItem = false;
             spriteCostQuality.transform.parent.gameObject.SetActive(false);
         }
-        ////////////////////─↑─当前和升级后星级////////////////////////
+    }
+
+    private void RefreshAttrRows()
+    {
+        QH_Data_ItemTemplate_Antique equipTemplate = AntiqueTemplate;
+        QHUI_Blacksmith_ShowItem showItemScript = mParent.GetComponent<QHUI_Blacksmith_ShowItem>();
+        int curStarLevel = CurrentStarLevel;
 
         QHDictionary<int, int> attrDictionary = new QHDictionary<int, int>();
         // RisesAstralAdditionalAttrs holds the attributes for each star as
@@ -123,12 +147,7 @@
         // dictionary stays empty.
         if (curStarLevel != 0)
         {
-            string[] attrList = equipTemplate.RisesAstralAdditionalAttrs[curStarLevel - 1].Split('&');
-            for (int i = 0; i < attrList.Length; i++)
-            {
-                string[] pair = attrList[i].Split(':');
-                attrDictionary.Add(int.Parse(pair[0]), int.Parse(pair[1]));
-            }
+            attrDictionary = ParseAttrs(equipTemplate.RisesAstralAdditionalAttrs[curStarLevel - 1]);
         }
 
         int itemNum_show = 0;
@@ -147,24 +166,30 @@
         }
         else
         {
-            string[] attrList = equipTemplate.RisesAstralAdditionalAttrs[curStarLevel].Split('&');
-            itemNum_show = attrList.Length;
-            for (int i = 0; i < attrList.Length; i++)
-            {
-                QHUI_BlackSmith_AttrItem item = showItemScript.GetAttrScript(i);
-                string[] pair = attrList[i].Split(':');
-                int attrTypeId = int.Parse(pair[0]);
-                int attrValue = int.Parse(pair[1]);
-
-                // Each next-star attribute is paired with its current value and the difference.
-                // Current "3:50" and next "3:80&9:5" give rows (3, 50, 30) and (9, 0, 5).
-                if (attrDictionary.ContainsKey(attrTypeId))
+            QHDictionary<int, int> nextAttrDictionary = ParseAttrs(equipTemplate.RisesAstralAdditionalAttrs[curStarLevel]);
+
+            // Each next-star attribute is paired with its current value and the difference.
+            // Current "3:50" and next "3:80&9:5" give rows (3, 50, 30) and (9, 0, 5).
+            for (int i = 0; i < nextAttrDictionary.Count; i++)
+            {
+                int attrTypeId = nextAttrDictionary.keyList[i];
+                int curValue = attrDictionary.ContainsKey(attrTypeId) ? attrDictionary[attrTypeId] : 0;
+                QHUI_BlackSmith_AttrItem item = showItemScript.GetAttrScript(itemNum_show);
+                item.SetData((HERO_ATTR)attrTypeId, curValue, nextAttrDictionary[attrTypeId] - curValue);
+                itemNum_show++;
+            }
+
+            // Attributes the next star no longer grants follow as a full loss. Current "7:20"
+            // with no type 7 in the next entry gives the row (7, 20, -20).
+            for (int i = 0; i < attrDictionary.Count; i++)
+            {
+                int attrTypeId = attrDictionary.keyList[i];
+                if (!nextAttrDictionary.ContainsKey(attrTypeId))
                 {
-                    item.SetData((HERO_ATTR)attrTypeId, attrDictionary[attrTypeId], attrValue - attrDictionary[attrTypeId]);
-                }
-                else
-                {
-                    item.SetData((HERO_ATTR)attrTypeId, 0, attrValue);
+                    int curValue = attrDictionary[attrTypeId];
+                    QHUI_BlackSmith_AttrItem item = showItemScript.GetAttrScript(itemNum_show);
+                    item.SetData((HERO_ATTR)attrTypeId, curValue, -curValue);
+                    itemNum_show++;
                 }
             }
         }
@@ -187,30 +212,49 @@
     /// </summary>
     public void OpenCostTips()
     {
-        QH_Data_ItemTemplate_Antique equipTemplate = (QH_Data_ItemTemplate_Antique)mItem.mTableData;
-        SpecialItem equipItem = (SpecialItem)mItem;
-        int curStarLevel = equipItem.GetStarLevel();
+        int itemId_cost;
+        int itemNum_cost;
 
         // Uses the same cost lookup as Refresh, so at max star no tip opens. The tip is anchored
         // at the cost sprite's position and size.
-        if (curStarLevel < equipTemplate.RisesAstralConsume.Count)
-        {
-            string[] pair = equipTemplate.RisesAstralConsume[curStarLevel].Split(':');
-            int itemId_cost = int.Parse(pair[0]);
+        if (ReadRiseCost(out itemId_cost, out itemNum_cost))
+        {
             ItemBase costItem = new ItemBase(itemId_cost);
             Common.StartCoroutine(GameCommon.PushTips(costItem, spriteCostQuality.transform.position, spriteCostQuality.localSize));
         }
     }
 
+    /// <summary>
+    /// Reads the cost of the next star. RisesAstralConsume holds one "id:count" cost per step,
+    /// indexed by the current star. At star 2 with 5 entries, entry 2 is the cost to reach star 3;
+    /// at star 5 no step is left and the result is false.
+    /// </summary>
+    private bool ReadRiseCost(out int itemId_cost, out int itemNum_cost)
+    {
+        itemId_cost = 0;
+        itemNum_cost = 0;
+        if (!HasNextStar)
+        {
+            return false;
+        }
+
+        string[] pair = AntiqueTemplate.RisesAstralConsume[CurrentStarLevel].Split(':');
+        itemId_cost = int.Parse(pair[0]);
+        itemNum_cost = int.Parse(pair[1]);
+        return true;
+    }
+
     public void OnClickRiseStar()
     {
         SpecialItem equipItem = (SpecialItem)mItem;
-        int curStarLevel = equipItem.GetStarLevel();
-        QH_Data_ItemTemplate_Antique equipTemplate = (QH_Data_ItemTemplate_Antique)equipItem.mTableData;
-
-        // The max-level check runs first and then the cached hasEnoughItem check. Only if both
-        // pass is the rise request sent with the item's server id.
-        if (curStarLevel >= equipTemplate.RisesAstralConsume.Count)
+
+        // The bag may have changed since the panel was filled, so the panel and hasEnoughItem are
+        // brought up to date before anything is decided.
+        Refresh();
+
+        // The max-level check runs first and then the hasEnoughItem check. Only if both pass is
+        // the rise request sent with the item's server id.
+        if (!HasNextStar)
         {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.Notice_AntiqueGetStar_Err02"));
             return;
@@ -259,4 +303,22 @@
     {
         SoundManager.StaticPlaySE("Sound/SE/UISE_treasure_up");
     }
+
+    private string GetStarText(int starLevel)
+    {
+        return Common.ColorToUITextString(Color.white) + LanguageManager.GetValue("Common.Item_Star") + "[-]" + Common.ColorToUITextString(Color.white) + starLevel.ToString();
+    }
+
+    // Turns one "type:value&type:value" entry into a dictionary from attribute type to value.
+    private QHDictionary<int, int> ParseAttrs(string attrEntry)
+    {
+        QHDictionary<int, int> result = new QHDictionary<int, int>();
+        string[] attrList = attrEntry.Split('&');
+        for (int i = 0; i < attrList.Length; i++)
+        {
+            string[] pair = attrList[i].Split(':');
+            result.Add(int.Parse(pair[0]), int.Parse(pair[1]));
+        }
+        return result;
+    }
 }
